Adding an item in the enumeration editor can produce a duplicate value. A new item's value is always the current row count. For application types whose values are not renumbered after a deletion, or whose values were entered by hand, that number may already be in use. A new item should get a value that no existing row holds. Where values are already contiguous, it should get the same number as today.

Today `TEditListFnEnum.CreateNewItem` sets `m.Value = grd.RowCount` and builds the default description "#" plus that value. That is safe only while column 0 holds exactly 0..n-1. `RemovedItem` keeps it that way only when `(int)mcxs.ApplicationType < 3`. Otherwise values stay as entered, so a deletion leaves gaps.

Take rows valued 0, 1 and 2 under such an application type, and delete the one with value 1. Two rows remain, valued 0 and 2. The next added item gets `RowCount` = 2, which duplicates the existing value. The same happens when values are typed freely. With rows 10 and 20, the new item gets 2, which is harmless, but rows 0 and 1 edited to 1 and 0 plus a third edited to 2 leave the next item colliding at 3 only if someone used 3. The clear failure is the gap case.

I want the new value to be the row count unless some row already holds a value at or above it. In that case it becomes one more than the highest such value. For the 0, 2 example this gives 3. For rows 10 and 20 it gives 21. For contiguous rows 0..n-1 the highest value is n-1, which is below `RowCount`, so the result is still `RowCount` and today's behaviour is unchanged.

I keep the row count as the lower bound instead of using only max+1. The reason is that the caller may already have appended an empty row before `CreateNewItem` runs. The code later writes to `grd1.Rows[grd1.RowCount - 1]`, so that is probably the case. A pure max+1 would then give a different number from today even for contiguous data.

I could renumber in `RemovedItem` for every application type, but that would rewrite values the user chose on purpose. The comment there says they stay as entered. Picking a free value at creation time respects that.

I put the scan in a small protected helper at the end of the enum class, and `CreateNewItem` calls it. The helper reads column 0 of every row and skips cells whose value is not an `int`. A freshly added row has a null cell, and skipping it keeps that row from causing a cast failure. Column 0 is otherwise written as an `int` by `LoadDataInRow`, so boxed ints are what it normally holds. `MeasurementUnit` is left alone, because its `RemovedItem` always renumbers and its indexes stay contiguous.

The comment in `CreateNewItem` gives "With 2 rows ... Value 2". It stays correct for contiguous values, but I extend it to state the new rule. A test should cover four cases. Contiguous rows 0..2 must still give 3 with description "#3". Rows 0 and 2 must give 3. An empty grid must give 0. A trailing row with a null cell in column 0 must neither throw nor change the result.

@@ -171,12 +171,14 @@
         public override object CreateNewItem(DataGridView grd)
         {
             TEnumItem m = new TEnumItem();
-            m.Value = grd.RowCount;
+            // The value is the row count unless a row already holds that value or a higher one,
+            // in which case it is one more than the highest value in column 0 (see NextFreeValue).
+            m.Value = NextFreeValue(grd);
             m.Description = "#" + m.Value;
             m.LanguageDescriptionList = new List<LanguageDescription>();
             // One description is created per language, in list order. Only the first language gets
-            // the default text. With 2 rows and languages EN and DE, the result is Value 2,
-            // Description "#2", EN "#2" and DE "".
+            // the default text. With 2 rows valued 0 and 1 and languages EN and DE, the result is
+            // Value 2, Description "#2", EN "#2" and DE "". With rows valued 0 and 2 it is Value 3.
             for (int i = 0; i < mcxData.LanguageList.Count; i++)
             {
                 LanguageDescription ll = new LanguageDescription();
@@ -238,5 +240,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a value no row holds yet: the row count, or one more than the highest int in
+        /// column 0 when that value is not below the row count. Cells without an int are skipped.
+        /// </summary>
+        protected int NextFreeValue(DataGridView grd)
+        {
+            int next = grd.RowCount;
+            foreach (DataGridViewRow row in grd.Rows)
+            {
+                object v = row.Cells[0].Value;
+                if (v is int && (int)v >= next)
+                    next = (int)v + 1;
+            }
+            return next;
+        }
     }
 }
